The barcode locator test only behaves when everything goes right. If any step of driving the locator throws, the dialog is never told to close, so the run can sit waiting on an open window instead of failing. If building the warehouse window or clicking its button throws, the dialog hook is never stopped and may interfere with later tests.

A failure in either place should end the test promptly, leave no hook behind, and report the original error with its own stack trace. What the test searches for and expects must stay exactly as it is.

The handler passed to Dialogs.OnShown does two jobs in sequence. It runs five searches, adding one string to shown after each, and then sets f.DialogResult so that the locator closes. Nothing protects the second job from the first. The closing assignment is reached only when every search, every field read and every cast in the loop has succeeded.

That matters because the locator is modal. The comment beside the assignment says as much: setting DialogResult is what lets the button click below return. If the loop throws, the assignment is skipped and PerformClick on btnBarcodeLocator has nothing to bring it back. Where the exception ends up depends on how Dialogs invokes the handler, which I still have to check. It probably runs inside the dialog's message loop, where an escaping exception is either shown in a window of its own or surfaces far from this test. Neither makes a useful failure.

The second weakness has the same shape one level out. locator.Stop() sits after the using block for the warehouse form, so it runs only if the constructor and the click both return normally. When the constructor throws, the form's using has nothing to dispose, the exception leaves the method, and the hook for BarcodeLocatorForm is still registered. Another test that opens a locator in the same process could then probably have this handler run against its dialog.

A concrete case shows the first problem. Suppose locationsGrid comes to be bound to an object that is not an IEnumerable of InventoryItemContainer. On the first barcode, 3800000000011, the cast of DataSource throws InvalidCastException. Under the present lines shown is still empty, the remaining four barcodes are not tried, and DialogResult is not set. Under the new lines the exception is captured in failure, control falls through to the DialogResult assignment, the click can return, the hook is stopped, and the same InvalidCastException is thrown from the test itself. On a healthy run, by contrast, failure stays null, the five searches add the same five strings in the same order, and the test goes on to its comparisons as it does today.

I considered a plain try/finally inside the handler with the DialogResult assignment in the finally. It would ask the dialog to close, but the exception would still escape into whatever called the handler, and whether the test ever saw it would rest on the helper. Catching it and carrying it out to the test method removes that dependency. Catching without rethrowing would be worse than today: the test would go on to compare a short list and complain about missing entries, hiding the real cause. So the catch has to be paired with a rethrow on the test's own path.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Throwing the saved exception object directly would reset its stack trace to the rethrow line, and the useful part is which statement in the loop failed. Capture and Throw keep the original trace and the original exception type. It costs one import. I write System.Exception in full in the catch, so no second import is needed for a single use.

Order matters at the end. The hook must be stopped first, so locator.Stop() goes into a finally around the whole using block, and the rethrow comes after that. By then the form is disposed and the hook is gone, whichever way the test leaves. The rethrow also has to come before the comparison of shown, otherwise an incomplete list would be reported ahead of the exception that caused it. If the form itself throws, that exception travels through the finally and the rethrow is not reached, which is right, since the outer failure is then the one to report.

There is one limit I accept. If the click never opens a locator at all, the handler does not run, failure stays null and shown stays empty. That needs no extra handling, because an empty list cannot match a list with an entry per searched barcode. I also leave the searches themselves alone: the barcodes, the button picked from the edit's list, and the treatment of a null grid source as no rows are moved one level deeper without any difference in meaning.

What the test pins down is therefore unchanged on a passing run, and nothing is loosened, because a captured exception always comes back out before the comparisons. The header comment describes how the dialog is driven, so it gains a sentence on what happens when driving it fails. To check the failure path by hand, I can throw temporarily inside the loop and confirm that the test ends with that exception, that its trace points into the handler, and that no locator window remains open.

@@ -4,11 +4,13 @@
  * the info label text and the location titles bound to the grid are recorded as one string. The
  * stored data makes two barcodes articles, two warehouse locations and one unknown. The expected
  * list has article lines with their stock locations and location lines with an empty grid. The
- * unknown barcode leaves the last label in place and logs one error.
+ * unknown barcode leaves the last label in place and logs one error. An exception thrown while
+ * the dialog is driven is held until the dialog is closed and the handler stopped, then rethrown.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using enolasoapclient.AldedorSvc;
@@ -45,31 +47,50 @@
                 server.Store.Save(new WarehouseLocationContainer { WarehouseLocationId = 4, Barcode = "01A01021", Description = "Ред A, колона 2, ниво 1" });
                 // One entry per searched barcode, in search order.
                 var shown = new List<string>();
+                // What went wrong while driving the locator, if anything did.
+                ExceptionDispatchInfo failure = null;
                 var locator = Dialogs.OnShown<BarcodeLocatorForm>(f =>
                 {
-                    var edit = Field<ButtonEdit>(f, "barcodeEdit");
-                    foreach (var barcode in new[] { "3800000000011", "01A01011", "3800000000028", "01A01021", "3800000000999" })
+                    try
                     {
-                        edit.Text = barcode;
-                        // The last button in the edit's button list starts the search.
-                        edit.PerformClick(edit.Properties.Buttons[edit.Properties.Buttons.Count - 1]);
-                        var rows = (IEnumerable<InventoryItemContainer>)Field<DevExpress.XtraGrid.GridControl>(f, "locationsGrid").DataSource;
-                        // A null grid source counts as no rows, giving an entry that ends in ": ".
-                        shown.Add(Field<LabelControl>(f, "infoLabel").Text + ": " + string.Join(", ", (rows ?? new InventoryItemContainer[0]).Select(r => r.LocationTitle)));
+                        var edit = Field<ButtonEdit>(f, "barcodeEdit");
+                        foreach (var barcode in new[] { "3800000000011", "01A01011", "3800000000028", "01A01021", "3800000000999" })
+                        {
+                            edit.Text = barcode;
+                            // The last button in the edit's button list starts the search.
+                            edit.PerformClick(edit.Properties.Buttons[edit.Properties.Buttons.Count - 1]);
+                            var rows = (IEnumerable<InventoryItemContainer>)Field<DevExpress.XtraGrid.GridControl>(f, "locationsGrid").DataSource;
+                            // A null grid source counts as no rows, giving an entry that ends in ": ".
+                            shown.Add(Field<LabelControl>(f, "infoLabel").Text + ": " + string.Join(", ", (rows ?? new InventoryItemContainer[0]).Select(r => r.LocationTitle)));
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Escaping from here would skip the close below and leave the modal locator open.
+                        failure = ExceptionDispatchInfo.Capture(ex);
                     }
                     // Setting DialogResult closes the locator, which lets the button click below
                     // return.
                     f.DialogResult = DialogResult.Cancel;
                 });
 
-                using (var form = new dordania.WarehouseManagerForm(server.MainForm, server.Role, new WmsWarehouseConfig { WarehouseId = 1, WarehouseGroupId = 1 }, new WmsWarehouseRoleConfig { WarehouseId = 1 }))
+                try
                 {
-                    // Errors raised while building the form are dropped, so only the locator's
-                    // errors are asserted.
-                    server.Errors.Clear();
-                    Field<DevExpress.XtraBars.BarButtonItem>(form, "btnBarcodeLocator").PerformClick();
+                    using (var form = new dordania.WarehouseManagerForm(server.MainForm, server.Role, new WmsWarehouseConfig { WarehouseId = 1, WarehouseGroupId = 1 }, new WmsWarehouseRoleConfig { WarehouseId = 1 }))
+                    {
+                        // Errors raised while building the form are dropped, so only the locator's
+                        // errors are asserted.
+                        server.Errors.Clear();
+                        Field<DevExpress.XtraBars.BarButtonItem>(form, "btnBarcodeLocator").PerformClick();
+                    }
                 }
-                locator.Stop();
+                finally
+                {
+                    locator.Stop();
+                }
+                // Rethrown ahead of the comparisons, which would only report the missing entries.
+                if (failure != null)
+                    failure.Throw();
 
                 // The fifth entry repeats the fourth: the unknown barcode leaves the label as it
                 // was and yields no grid rows.
